When an invoice is paid by check or gift, its items never record that payment: the split across items only knows cash, card and the ID Card amount. Item-level paid amounts and quantities should reflect check and gift tenders too, so they agree with how the invoice was paid.

The item split ends with a cash case that sets PaidCash to the item's Subtotal, takes that and foodTaxAmount off sumPaidCash, and stores the quantity in C_Cash. After that the chain stops and the item is saved, so a check or gift balance is never assigned to an item. The ID Card case has the same gap for its remaining units: they go to cash or else to card, and nothing is recorded when only a check or gift balance is left.

I extend both chains with check and gift, placed after the existing choices. Any item that cash or card covers today therefore keeps its current result, and only items that fell through get something new. In the main chain the balance must be above zero and cover the Subtotal, and it then drops by Subtotal plus foodTaxAmount. For the ID Card remainder I follow the neighbouring card case: the amount is Subtotal minus PaidOther1, the count is Quantity - 1, and no tax comes off. Folding check into PaidCash would be shorter, but it would misstate the tender.

Take a check of 21.50 and one item with Subtotal 20.00, truncated tax 1.50 and Quantity 2. Today no case assigns the check, so PaidCheck and C_Check most likely stay at zero. With the new case PaidCheck is 20.00, C_Check is 2 and the check balance ends at 0. For an ID Card item with Price 8, Subtotal 24 and Quantity 3, with only a check balance left for the rest, the remaining 16 is lost today; it becomes PaidCheck 16 and C_Check 2.

An item larger than the remaining check or gift balance still matches neither new main case, since I do not divide one item between tenders there. Tests should pin down a check-only sale, a gift-only sale, a card and check mix where card is still used first, and an ID Card item whose remainder falls to check or gift. The comment on the remainder has to name the wider order as well.

@@ -319,7 +319,8 @@
                         item.C_Other1 = 1;
 
                         // Price differs from Subtotal only when more than one unit is sold. The
-                        // other units go to cash when cash is left, else to card, with count
+                        // other units go to the first of cash, card, check and gift whose balance
+                        // is above zero, with count
                         // Quantity - 1: in the example above, PaidCash 16 and C_Cash 2. This
                         // remainder is taken off the balance without tax.
                         if (item.Price != item.Subtotal) // if more than one quantity
@@ -336,6 +337,18 @@
                                 sumPaidCard = sumPaidCard - item.PaidCard;
                                 item.C_Card = item.Quantity - 1;
                             }
+                            else if (sumPaidCheck > 0)
+                            {
+                                item.PaidCheck = item.Subtotal - item.PaidOther1;
+                                sumPaidCheck = sumPaidCheck - item.PaidCheck;
+                                item.C_Check = item.Quantity - 1;
+                            }
+                            else if (sumPaidGift > 0)
+                            {
+                                item.PaidGift = item.Subtotal - item.PaidOther1;
+                                sumPaidGift = sumPaidGift - item.PaidGift;
+                                item.C_Gift = item.Quantity - 1;
+                            }
                         }
                     }
                     else if (sumPaidCard > 0 && sumPaidCard >= item.Subtotal)
@@ -349,6 +362,18 @@
                         item.PaidCash = item.Subtotal;
                         sumPaidCash = sumPaidCash - (item.PaidCash + foodTaxAmount);
                         item.C_Cash = item.Quantity;
+                    }
+                    else if (sumPaidCheck > 0 && sumPaidCheck >= item.Subtotal)
+                    {
+                        item.PaidCheck = item.Subtotal;
+                        sumPaidCheck = sumPaidCheck - (item.PaidCheck + foodTaxAmount);
+                        item.C_Check = item.Quantity;
+                    }
+                    else if (sumPaidGift > 0 && sumPaidGift >= item.Subtotal)
+                    {
+                        item.PaidGift = item.Subtotal;
+                        sumPaidGift = sumPaidGift - (item.PaidGift + foodTaxAmount);
+                        item.C_Gift = item.Quantity;
                     }
 
                     // Items are always saved as edits, because they already exist by this point. A
